When the side tabs, crafting or container panel goes off screen, its reference point falls to (0, 0), a real screen position, so anything measured against it is measured against the wrong place. The inventory and the hint bar have the opposite fault: closed or not shown, they still report a full frame although they cannot be edited. A panel that is off screen should report an empty frame, whichever panel it is, and keep its reference point where it was last measured, adjusted if the screen size has changed since. Which panels are editable must not change.

Two questions are being answered by one function here. FrameOf says what rectangle a panel occupies, and RefOf takes the (xMin, yMax) corner of whatever FrameOf returns. That works while the panel is up. Once a right-hand group is not shown, FrameOf returns Rect.zero, and RefOf turns that into the point (0, 0) without any sign that it is not a measurement.

An empty rectangle is a usable way of saying "nothing there", because a reader can test its width and height. A point has no such state. The origin is a legitimate screen position, so whoever calls LiveRef or Center gets an answer that looks valid and is wrong. That is the root of the first fault: absence is encoded in the frame and then lost when the corner is taken.

The second fault sits in the same function. Only the groups from 0 upward are checked for being shown. For the hint bar the code asks Hints for its ScreenFrame whenever the object exists, and for the inventory it asks View whenever that is not null. Editable applies stricter rules: Hints.Shown for the hint bar and !View.Closed for the inventory. So a closed inventory is not editable yet can still hand out a frame, while a hidden crafting panel is not editable and hands out nothing.

A concrete case for the first fault: crafting is shown with a frame at x 960, y 300, width 400, height 420. RefOf gives (960, 720). The panel is then no longer shown, FrameOf gives Rect.zero and RefOf gives (0, 0). With the new code the frame is still Rect.zero, but the reference remains (960, 720), provided the panel was measured at least once while it was up.

For the second fault, take an inventory whose view reports x 80, y 200, width 600, height 500. Closed, Frame() returns that whole rectangle today while Editable is false. Afterwards Frame() returns Rect.zero in that state. Its reference is (80, 700) before and after, because the view can still be measured and I see no reason to replace a live answer with a remembered one.

That leads to the split I want. Measure does what FrameOf does now, including the zero rectangle for a right-hand group that is not shown. PanelUp holds the rule for whether a panel is up. FrameOf becomes Measure guarded by PanelUp, and RefOf works from Measure directly. Keeping the reference on the unguarded measurement matters: if it went through the guarded frame, a closed inventory that had never been measured would start returning (0, 0), which is the very fault I am removing elsewhere.

Editable then becomes Present && PanelUp(_group). The conditions are the ones it already spells out, moved into a shared place: Hints exists and is Shown, RightShown for groups 0 and up, and the view not Closed for the inventory. PanelUp checks View for null itself, since FrameOf can reach it without going through Present. The result of Editable is the same for every panel, and the frame can no longer drift away from it.

A simpler idea is to read RightUnions for a hidden group and skip the RightShown test. I don't trust that. The present test suggests that the entry is probably stale or cleared once the group goes away, and nothing here promises otherwise. Holding a corner that was taken while the group was shown rests only on values this class already treats as good.

The other option is to make RefOf return a nullable point. It would be more explicit, but LiveRef is assigned from it and Center overrides a member that returns Vector2, so the change would spread well beyond this class. Remembering the corner leaves every signature as it is.

The store is static and keyed by group, because the delegates can be attached in two ways: the static Hook, which the HUD editor calls, and the constructor, which the editor also runs for all five panels. Both must see the same remembered corner. Measure writes it whenever the rectangle has area, so a request for the frame refreshes it just as a request for the reference does. Requiring area also covers a group that counts as shown before its rectangle has been built.

Screen size is the main edge case. A corner taken at 1920 by 1080 may lie in the wrong place, or outside the screen, after the resolution changes. I keep the screen width and height next to the corner and scale on the way out, so (960, 720) becomes (1280, 960) at 2560 by 1440 and comes back unchanged at the original size. This assumes that the frames are in screen pixels, as the name ScreenFrame suggests. Proportional scaling is an estimate, but the next measurement replaces it.

Two limits remain. If a panel has never been measured there is nothing to hold, and RefOf falls back to the corner of whatever Measure returned, which for an empty rectangle is (0, 0) as now. And if the user's settings move a right-hand panel while it is away, the held corner is out of date until the panel is shown and measured again. Both are still better than going to the origin every time the panel closes.

The visible difference for callers is that LiveFrame and Frame() now give an empty rectangle for a closed inventory and for a hint bar that is not shown. Code that reads these frames already has to cope with empty ones from the other three panels, so this should be safe, but any reader that treats the inventory specially still has to be checked. The same goes for code that might take a (0, 0) reference as a sign that a panel is hidden; the empty frame is the proper test for that.

Tests should pin down the transitions rather than single calls: measure a right-hand group while it is shown, hide it, and expect an empty frame with an unchanged corner; change the screen size and expect the scaled corner; show it elsewhere and expect the new corner at once. For the inventory and the hint bar, the frame should be empty exactly when PanelUp is false, with the reference still following the live measurement. A panel never measured should still give (0, 0), and Editable should give today's result in each of these states. The comments that describe the frame and the reference need to say the same.

@@ -3,6 +3,8 @@
  * is the inventory, 0 the side tabs, 1 crafting, 2 the container, and HintsGroup the hint bar.
  * Hook attaches LiveFrame and LiveRef delegates to a Prefs element, so its frame is worked out
  * from the screen each time it is asked for. The static Hook does this for all five panels.
+ * A panel that is off screen has an empty frame, but its reference corner stays where the panel
+ * was last measured, so nothing placed against it jumps to the screen origin.
  * Visibility and editability depend on the inventory view and on which right-hand groups are
  * shown. Only the hint bar can be hidden, and option rows differ by group, with a size slider only
  * when the element has a Size setting.
@@ -20,6 +22,26 @@
         // with the screen so it lines up against the frame like the tabs do.
         public const int HintsGroup = -2;
 
+        // A panel's reference corner as last measured, with the screen size of that moment.
+        private struct Held
+        {
+            public Vector2 Corner;
+            public int ScreenWidth;
+            public int ScreenHeight;
+
+            // Scaled to the current screen, so a resolution change while the panel is away does
+            // not leave the corner in the wrong place.
+            public Vector2 OnCurrentScreen()
+            {
+                return new Vector2(Corner.x * Screen.width / ScreenWidth,
+                    Corner.y * Screen.height / ScreenHeight);
+            }
+        }
+
+        // Keyed by group and static, because the static Hook and the targets measure the same
+        // panels.
+        private static readonly Dictionary<int, Held> LastCorners = new Dictionary<int, Held>();
+
         /// <summary>
         /// The group selects the frame source, the display name and the extra option rows.
         /// </summary>
@@ -33,7 +55,8 @@
             Hook(e, group);
         }
 
-        // Point the element's frame and reference at what is on screen.
+        // Point the element's frame and reference at what is on screen. The reference outlasts the
+        // panel: once it goes away, the last measured corner still stands.
         public static void Hook() { Hook(Prefs.Inventory, -1); Hook(Prefs.Tabs, 0);
             Hook(Prefs.Craft, 1); Hook(Prefs.Container, 2); Hook(Prefs.HintBar, HintsGroup); }
 
@@ -45,21 +68,53 @@
             e.LiveRef = () => RefOf(group);
         }
 
-        private static Rect FrameOf(int group)
-        {
-            // With no hint bar, the frame is Rect.zero.
-            if (group == HintsGroup) return Patches.InventoryGuiPatches.Hints?.ScreenFrame() ?? Rect.zero;
+        // The one rule for whether a panel is up. Frame and editability both follow it.
+        private static bool PanelUp(int group)
+        {
+            // The hint bar is up only while it exists and reports itself shown.
+            if (group == HintsGroup) return Patches.InventoryGuiPatches.Hints != null
+                && Patches.InventoryGuiPatches.Hints.Shown;
+            // Right-hand groups need to be shown, and the inventory needs its view open.
+            if (group >= 0) return Inv.InventoryView.RightShown(group);
+            return View != null && !View.Closed;
+        }
+
+        private static bool HasArea(Rect f) => f.width > 0f && f.height > 0f;
+
+        // The panel's rect as far as it can be measured. The inventory and the hint bar can still
+        // be measured while they are not up. Every real measurement refreshes the held corner.
+        private static Rect Measure(int group)
+        {
+            Rect f;
+            // With no hint bar, the rect is Rect.zero.
+            if (group == HintsGroup) f = Patches.InventoryGuiPatches.Hints?.ScreenFrame() ?? Rect.zero;
             // A right-hand group that is not shown gives a zero rect. Otherwise its union rect is
             // looked up by group index.
-            if (group >= 0) return Inv.InventoryView.RightShown(group) ? Inv.InventoryView.RightUnions[group] : Rect.zero;
-            return View == null ? Rect.zero : View.ScreenFrame();
-        }
+            else if (group >= 0) f = Inv.InventoryView.RightShown(group) ? Inv.InventoryView.RightUnions[group] : Rect.zero;
+            else f = View == null ? Rect.zero : View.ScreenFrame();
+
+            if (HasArea(f))
+                LastCorners[group] = new Held
+                {
+                    Corner = new Vector2(f.xMin, f.yMax),
+                    ScreenWidth = Screen.width,
+                    ScreenHeight = Screen.height
+                };
+            return f;
+        }
+
+        // Empty for every panel that is not up.
+        private static Rect FrameOf(int group) => PanelUp(group) ? Measure(group) : Rect.zero;
 
         private static Vector2 RefOf(int group)
         {
-            var f = FrameOf(group);
-            // The reference point is the frame's (xMin, yMax) corner, so Center() returns that
-            // corner, not the middle. A zero frame gives (0, 0).
+            var f = Measure(group);
+            // (0, 0) is a real screen position, so an empty rect must not pass for a corner there.
+            // The last measured corner stands in for it.
+            Held held;
+            if (!HasArea(f) && LastCorners.TryGetValue(group, out held)) return held.OnCurrentScreen();
+            // The reference point is the (xMin, yMax) corner, so Center() returns that corner, not
+            // the middle. A panel that was never measured gives (0, 0).
             return new Vector2(f.xMin, f.yMax);
         }
 
@@ -87,22 +142,12 @@
             }
         }
         public override bool Present => Plugin.Active && View != null && E.Active;
-        public override bool Editable
-        {
-            get
-            {
-                if (!Present) return false;
-                // The hint bar is editable only while it exists and reports itself shown.
-                if (_group == HintsGroup) return Patches.InventoryGuiPatches.Hints != null
-                    && Patches.InventoryGuiPatches.Hints.Shown;
-                // View is non-null here because Present checked it. Right-hand groups need to be
-                // shown, and the inventory needs its view open.
-                return _group >= 0 ? Inv.InventoryView.RightShown(_group) : !View.Closed;
-            }
-        }
+        public override bool Editable => Present && PanelUp(_group);
         public override string IdleLabel => "";
         public override string[] AnimNames() => new string[0];
+        // Empty while the panel is not up, so it never outlines something that is not there.
         public override Rect Frame() => FrameOf(_group);
+        // Keeps the last measured corner while the panel is away.
         public override Vector2 Center() => RefOf(_group);
 
         // Only the hint bar can be hidden; the windows always count as shown.
